IsIgnored should consult rule files only from real ancestor directories of the path. Today the top of the path goes wrong: the drive root is looked up as a bare "C:" and a Unix root as an empty string, so the process's current directory can decide the result while the root's own rule file is missed. Share paths also try prefixes that are not directories, and a path with a trailing slash is tested against its own rule file. Verdicts should not depend on the current directory. For a drive root, the reported source file will read "C:/…" instead of "C:…".

IsIgnored turns the input into a full path with forward slashes, then walks every slash from the deepest up. At each one it takes the text before the slash as a directory and the text after it as the remainder to test. That is right in the middle of a path, but it assumes every slash closes a usable directory name and leaves something behind it. Neither holds at the ends of the path.

The top end is the more serious one. For C:\data\a.log the normalized path is C:/data/a.log, with slashes at 2 and 7. Index 7 gives "C:/data" and "a.log", which is fine. Index 2 gives "C:" and "data/a.log", and "C:" on Windows is not the root of the drive but the current directory on that drive. LoadDirectoryRules probably joins the directory and the rule file name with Path.Combine, which puts no separator after a colon, so the lookup lands wherever the process happens to be. On Unix the slash at 0 gives an empty string, and the combined name is then simply a relative file name.

Share paths add a second variant. In //server/share/a the slashes sit at 0, 1, 8 and 14, and only the last closes a directory that can hold a file. The present loop also tries "", "/" and "//server". The first again means the current directory, the second the root of the current drive, and the third is only a host. If the current directory has a rule matching the remainder, a file on an unrelated share counts as ignored.

The bottom end concerns a trailing slash, which GetFullPath keeps. For C:\data\logs\ the deepest slash is at 12, so the directory is "C:/data/logs" and the remainder is empty. The directory is thus tested against the rule file inside itself, and a pattern that accepts an empty string would mark it as ignored. The rule files are meant to speak for what lies below them, so an empty remainder has nothing to be tested.

I take the root from Path.GetPathRoot and trim its slashes, which gives the index of the slash that closes it: 2 for a drive path, 0 on Unix, 14 for the share example. Anything shallower ends the walk, and since the order is deepest first, a break is enough even when a match list is passed. Recognising prefixes by hand inside the loop would work too, but the platform already knows where a root ends, and using its answer keeps drive, share and Unix paths on one rule.

The directory string then needs its slash back only where it is empty or ends in a colon. With that, C:/data/a.log yields "C:/data" and then "C:/", and /a yields "/". I don't append a slash to every directory, because the source file recorded in a match probably carries this string, and ordinary levels should keep the text they report now. A drive root's entry does change, from the "C:" form to the "C:/" form, and that is intended, since the old text names a different file.

I also leave the trailing slash on the remainder for higher levels. For C:\data\logs\ the level "C:/data" still tests "logs/", exactly as now. Stripping it would look tidier, but a caller may pass the slash so that a directory-style pattern matches, and changing that is a separate decision. Passing a bare root such as C:\ now gives false, because its only remainder is empty and nothing lies above it.

Tests should pin the drive case by placing a matching rule file in the current directory and checking that a path elsewhere on the same drive is unaffected, with and without a match list. A share path deserves the same check. Another test should give a directory with a trailing slash whose own rule file would accept an empty string and expect false, while a rule in its parent matching "logs/" still yields true. The root's own rule file is harder to cover, since writing there may need privileges, so checking it may have to be done by hand.

@@ -4,7 +4,9 @@
  * directory's rule file once, through a case-insensitive cache, and tests the rest of the path
  * against it. Within a directory the first matching pattern sets the verdict, and the path counts
  * as ignored if any ancestor yields true. Passing a match list makes every level and every
- * matching rule get recorded instead of stopping early.
+ * matching rule get recorded instead of stopping early. The ancestors end with the root of the
+ * drive, share or file system; the current directory plays no part once the path is normalized,
+ * and a directory is never tested against the rule file it contains itself.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +55,23 @@
     public bool IsIgnored(string path, List<MatchInfo> matches = null) {
         // Backslashes become slashes so the separator walk below sees a single delimiter.
         path = System.IO.Path.GetFullPath(path).Replace('\\', '/');
+        int rootSeparator = FindRootSeparator(path);
         bool result = false;
         // Reversed, the deepest directory is tried first: for /a/b/c.txt, "/a/b" tests "c.txt",
         // then "/a" tests "b/c.txt".
         foreach (int separator in SizeFormatter.IndexesOf(path, '/').Reverse()) {
-            string directory = path.Substring(0, separator);
+            // The slashes within "//server/share" close no directory that could hold a rule file,
+            // and nothing lies above the root.
+            if (separator < rootSeparator) {
+                break;
+            }
             string relativePath = path.Substring(separator+1);
+            // After a trailing slash nothing remains to test: the directory here is the path
+            // itself, not an ancestor of it.
+            if (relativePath.Length == 0) {
+                continue;
+            }
+            string directory = GetDirectoryBefore(path, separator);
             if (LoadDirectoryRules(directory).Evaluate(relativePath, matches)) {
                 result = true;
                 // Without a match list the first ignoring ancestor settles the answer; with one,
@@ -69,6 +82,26 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Index of the slash that closes the root of a normalized full path: 2 for "C:/a", 0 for "/a"
+    /// and 14 for "//server/share/a".
+    /// </summary>
+    private static int FindRootSeparator(string path) {
+        return Path.GetPathRoot(path).TrimEnd('/', '\\').Length;
+    }
+
+    /// <summary>
+    /// The directory closed by the given slash. A root keeps the slash, because "C:" alone means
+    /// the current directory of that drive and an empty string the current directory itself.
+    /// </summary>
+    private static string GetDirectoryBefore(string path, int separator) {
+        string directory = path.Substring(0, separator);
+        if (directory.Length == 0 || directory[directory.Length-1] == ':') {
+            directory += "/";
+        }
+        return directory;
     }
 
     class DirectoryRules {
